The detail, save and grid forms of the employee health ID card each spell out the same card fields, so a new or retyped field has to be repeated three times and one form can silently drift from the others. Declare the shared fields once. Every form must keep its property names, types and type object; only property order in serialized output may differ.

The save and grid classes each open with the same nine properties, from OldValue and EmployeeCode through the card number, issue place and both date pairs to HealthIDTypeCode, and the detail class holds that set too. Nothing ties the copies together. If someone changes ExpireDate in one form and forgets another, the compiler has no reason to object, and the mismatch only shows when a value fails to travel between forms. These are three views of one card, so the card fields deserve one declaration.

I turn the existing detail field list into an abstract base, EmployeeHealthIDCardBaseDto, and let the three forms derive from it. The type object stays out of the base because it is not the same everywhere: detail and save use HealthIDTypeDto, grid uses HealthIDTypeListDto. A generic parameter could absorb that, but it would complicate the base to save a single property. The simpler move, deriving the save form straight from the detail form, leaves the grid copy in place and also makes a save object acceptable wherever a detail object is expected. I prefer the forms to remain siblings, and abstract makes clear that the base is not a form of its own.

Callers keep compiling, since inherited public properties are read, assigned and set in object initializers just like declared ones. The application service compares EmployeeCode with OldValue on the save model and builds grid rows in a Select, and the controller assigns Audit; all of those members still exist on the same classes with the same types. Take a save object with OldValue 12, EmployeeCode 15 and HealthIDTypeCode 3: today the three values sit in properties the save class declares, afterwards they sit in inherited ones, and reading them gives 12, 15 and 3 either way. A new grid row with nothing set still has null in each of the nine.

The one thing that can shift is order. Today a detail object declares OldValue first and HealthIDTypeCodeNavigation last. With a base class, reflection may list the derived type's own members before the inherited ones, so a serializer may write the navigation object ahead of OldValue. JSON consumers probably bind by name and do not care, but anything that reads properties by position, or asks only for members declared on the class itself, still has to be checked.

The existing remark about the type code and its object being unmatched stays with the detail form's navigation property and remains true, as the code is still a separate property. A test should pin that each of the three forms exposes the nine shared names with their nullable types, that the navigation type is HealthIDTypeListDto on the grid and HealthIDTypeDto on the other two, and that a save object round-trips through JSON with all values intact. The AutoMapper configuration is worth validating as well, though inherited members should map by name as before.

@@ -7,7 +7,11 @@
  */
 namespace Models.HR
 {
-    public class EmployeeHealthIDCardDto
+    /// <summary>
+    /// The card fields that the detail, save and grid forms have in common. The health ID type
+    /// object is left to each form, because its type is not the same in all of them.
+    /// </summary>
+    public abstract class EmployeeHealthIDCardBaseDto
     {
         public int? OldValue { get; set; }
 
@@ -19,6 +23,10 @@
         public DateTime? ExpireDate { get; set; }
         public string? ExpireDateHijri { get; set; }
         public int? HealthIDTypeCode { get; set; }
+    }
+
+    public class EmployeeHealthIDCardDto : EmployeeHealthIDCardBaseDto
+    {
         /// <summary>
         /// The detail and save forms carry the type as a HealthIDTypeDto beside its code, while the
         /// grid form uses HealthIDTypeListDto. The code and the object are separate properties, and
@@ -27,35 +35,15 @@
         public HealthIDTypeDto? HealthIDTypeCodeNavigation { get; set; }
     }
 
-    public class EmployeeHealthIDCardSaveDto
+    public class EmployeeHealthIDCardSaveDto : EmployeeHealthIDCardBaseDto
     {
-        public int? OldValue { get; set; }
-
-        public int? EmployeeCode { get; set; }
-        public string? CardNumber { get; set; }
-        public string? IssuePlace { get; set; }
-        public DateTime? IssueDate { get; set; }
-        public string? IssueDateHijri { get; set; }
-        public DateTime? ExpireDate { get; set; }
-        public string? ExpireDateHijri { get; set; }
-        public int? HealthIDTypeCode { get; set; }
         public HealthIDTypeDto? HealthIDTypeCodeNavigation { get; set; }
         public SharedKernel.Global.Dto.CreateModifyDto? Audit { get; set; }
 
     }
 
-    public class EmployeeHealthIDCardGridDto
+    public class EmployeeHealthIDCardGridDto : EmployeeHealthIDCardBaseDto
     {
-        public int? OldValue { get; set; }
-
-        public int? EmployeeCode { get; set; }
-        public string? CardNumber { get; set; }
-        public string? IssuePlace { get; set; }
-        public DateTime? IssueDate { get; set; }
-        public string? IssueDateHijri { get; set; }
-        public DateTime? ExpireDate { get; set; }
-        public string? ExpireDateHijri { get; set; }
-        public int? HealthIDTypeCode { get; set; }
         public HealthIDTypeListDto? HealthIDTypeCodeNavigation { get; set; }
 
         public string? EmployeeName { get; set; }
